Switching the value control on a row change needs only the control's name, yet the view model first searches the detail controls, caches four object references and picks its starting control as a side effect of the first switch. Simplify this so the starting state is plain from the declaration and no half-initialised state can arise. All four type codes must keep showing the same control, and unknown codes must still be rejected.

UpdateInputTextBox has one job: hide the control that is visible and show the one that belongs to the type code. Both steps go through SetVisibleState, which receives a flag and a name. Still, the class holds four ControlModel fields, fills them by searching User.Settings.DetailControls for four literal names, and then reads only Name from them. The objects are a detour from a name to the same name.

The detour has a cost beyond its length. A null inputText doubles as the marker for "not resolved yet", and currentInput gets its first value only after the resolving method returns. That method assigns inputText first, so if a later First call throws, inputText is set while currentInput is still null. The next call then skips the initialisation and fails on currentInput.Name. The starting control is also hard to find, because it is assigned inside a branch and not where the field is declared.

I turn the four fields into string constants holding the names and let currentInput start at inputText in its declaration. The null check and the resolving method then have no purpose and go, along with the System.Linq import that served the First calls. A dictionary from type code to ControlModel would also shorten the lookup, but it would keep the search and the first-call step, which are the real awkwardness. Keeping the identifiers inputText, inputBool, inputDecimal and inputDate means the switch arms can stay as they are. The lookup method now returns a name, so its own name should say so, and the comments that speak of resolving or holding controls have to follow.

Take "N" as the first code. Today the references are resolved, currentInput becomes the text control, xValueText is hidden and xValueDecimal is shown. With the constants, currentInput is already "xValueText", and the same two SetVisibleState calls happen with the same names in the same order. For "X", the lookup throws ArgumentException before any visibility call in both forms, and currentInput stays at the text control. Repeating a code, say "D" twice, still hides xValueDate and then shows it, so hiding first remains essential.

One difference remains at the edge. If one of the four names were absent from the detail controls, today's first call throws before touching visibility, whereas afterwards only the two names involved in a switch matter. What SetVisibleState does with an unknown name still has to be checked, though the four controls probably always exist together. A test should pin down the pair of names hidden and shown for C, L, N and D from the starting state, a repeated code, and an unknown code followed by a valid one, which must still hide the control that was visible before.

@@ -4,8 +4,8 @@
  * selected row. Init sets up the window, a two-column table and the controls. The
  * AfterTableIsLoaded callback turns off every action except filter and confirm. Changing the
  * selected row goes through the hiding SelectedRowView setter, which updates CurrentRow and then
- * calls UpdateInputTextBox. That method finds the four controls in User.Settings.DetailControls
- * the first time it runs and tracks the visible one in currentInput.
+ * calls UpdateInputTextBox. That method maps the type code to the name of one of the four controls
+ * and tracks the name of the visible one in currentInput.
  */
 using pelveRel;
 using garraTro;
@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
-using System.Linq;
 
 namespace dnView.ViewModels.Freeforms
 {
@@ -103,48 +102,31 @@
             }
         }
 
-        private ControlModel inputText;
-        private ControlModel inputBool;
-        private ControlModel inputDecimal;
-        private ControlModel inputDate;
+        private const string inputText = "xValueText";
+        private const string inputBool = "xValueBool";
+        private const string inputDecimal = "xValueDecimal";
+        private const string inputDate = "xValueDate";
         /// <summary>
-        /// Holds the value control that is currently visible, so the next switch knows which
-        /// control to hide.
+        /// Holds the name of the value control that is currently visible, so the next switch knows
+        /// which control to hide. The text control is the one that starts visible.
         /// </summary>
-        private ControlModel currentInput;
+        private string currentInput = inputText;
 
         private void UpdateInputTextBox(string inputType)
         {
-            // A null inputText means the four references have not been resolved yet. The first
-            // call resolves them and takes the text control as the visible one.
-            if (inputText == null)
-            {
-                InitializeInputControlModelReferences(User.Settings.DetailControls);
-                currentInput = inputText;
-            }
             // An unknown code throws here, before any visibility changes, so currentInput keeps
-            // its old control.
-            var controlModel = GetInputControlModelByInputType(inputType);
+            // its old name.
+            var newInput = GetInputNameByInputType(inputType);
             // Hiding before showing matters when the old and new controls are the same: in that
             // case the control ends up visible. In the reverse order it would end up hidden.
-            SetVisibleState(false, currentInput.Name);
-            SetVisibleState(true, controlModel.Name);
-            currentInput = controlModel;
+            SetVisibleState(false, currentInput);
+            SetVisibleState(true, newInput);
+            currentInput = newInput;
         }
 
-        private void InitializeInputControlModelReferences(IEnumerable<ControlModel> controlModels)
+        private string GetInputNameByInputType(string inputType)
         {
-            // First throws InvalidOperationException if any of the four names is missing from the
-            // collection.
-            inputText = controlModels.First(controlModel => controlModel.Name == "xValueText");
-            inputBool = controlModels.First(controlModel => controlModel.Name == "xValueBool");
-            inputDecimal = controlModels.First(controlModel => controlModel.Name == "xValueDecimal");
-            inputDate = controlModels.First(controlModel => controlModel.Name == "xValueDate");
-        }
-
-        private ControlModel GetInputControlModelByInputType(string inputType)
-        {
-            // Maps the type codes to controls: C gives text, L gives checkbox, N gives decimal and
+            // Maps the type codes to control names: C gives text, L gives checkbox, N gives decimal and
             // D gives date. Any other code, such as "X", throws ArgumentException.
             return inputType switch
             {
